When the drill bit reaches a gem, the gem is meant to fly to the car's prop holder in one second and then hand control back to the player. Whether it ever arrives depends on how the flight is stepped. With the holder far enough to the side, or a coarser physics step, the gem passes outside the 0.3 arrival radius and keeps falling. The car then stays under System control for good. A second hit from the bit during the flight also restarts the arc in mid-air. The flight should always end on the holder, within the move time.

Today the flight works like this. The trigger handler computes a launch velocity m_StartSpeed so that a body under gravity _G reaches the holder in m_MoveTime. FixedUpdate then moves the gem with two world-space Translates per step. One is the launch velocity times the step. The other is the accumulated gravity velocity, m_dTime * _G, times the step. The flight only ends when the gem comes within 0.3 of m_Target. That is the only place where _State goes back to Empty, the gem is handed to PutProp and _ControlState goes back to Player.

The stepping does not follow the arc the launch velocity was built for. The gravity term is sampled after m_dTime has been advanced, so after n steps the summed drop is G·dt²·n(n+1)/2. The true drop is ½·G·t², so the stepped gem runs an extra ½·G·t·dt low. With G = -80 and a step of 0.02, it sits 0.8 below the true arc at t = 1. Arrival only works because one step earlier, at 0.98, the lag happens to cancel the remaining vertical distance. The horizontal gap at that moment is still 0.02 times the horizontal speed.

Take a holder 20 units to the side and 2 up, with a 0.02 step. The launch gives vx = 20 and vy = 42. At t = 0.98 the stepped gem is 0.4 short in x and about 0.04 low in y, a distance of about 0.40. At t = 1.0 it is on target in x but 0.8 low. After that it heads down at roughly 38 units a second and never comes back. The radius test never passes, so m_Move stays true, the gem falls forever, and OnFingerDown and OnFingerUp keep ignoring touches. A coarser fixed step makes the miss wider for any distance, since the error grows with dt.

The fix is to evaluate the arc instead of summing it. I record where the gem starts, m_StartPos, and where the holder is at launch, m_EndPos. m_EndPos is taken from the same transform and in the same frame that m_StartSpeed is computed from, so it matches the velocity exactly. Each FixedUpdate then sets the position to m_StartPos + m_StartSpeed·t, with ½·_G·t² added to y. For t = m_MoveTime this is exactly m_EndPos in x and y, whatever the step size. The launch formula and its comment stay as they are, because the velocity was always right; only the way it is applied was wrong.

That alone is not enough for a hard guarantee. The holder belongs to the car, and while the car is stopped it probably still moves a little, for example through animation or physics settling. So I add the holder's x and y movement since launch, scaled by t / m_MoveTime. At t = 0 this adds nothing, so the gem does not jump. At the end it moves the arc's endpoint onto wherever the holder is now. I zero the z of that drift so the gem keeps its own depth during flight, as it does today, where the launch velocity has no z part.

Even so, I do not want control to hang on a distance test. The flight now ends when the gem is inside the 0.3 radius or when m_dTime reaches m_MoveTime, whichever comes first. The time used for the position is clamped with Mathf.Min, so a late step never overshoots. The existing final snap to m_Target.position covers any leftover gap. In the same example the new code puts the gem at about (target − 0.4, target + 0.74) at 0.98, a distance of about 0.85, so the flight goes on. At the next step it is on the holder and the flight ends there, about one second after launch.

The arrival steps move into their own method, ArriveGem. With the extra time condition the block in FixedUpdate would otherwise get crowded. The body is unchanged: state to Empty, m_Move off, snap, reparent to _Prop, PutProp, and control back to Player, in the same order as now. Its comment needs updating, since Empty is now set in that method and the flight has a time limit.

I also considered keeping the Translates and making only the time cap. That would still leave the gem off the arc for most of the flight and then snap it up to 0.8 units at the end, which looks like a glitch. I also considered shrinking the step error with a half-step gravity term. That fixes the constant part of the drift, but it is still an integration that has to be checked against the radius. Evaluating the closed form is simpler and exact.

A second weakness affects the same flight. The trigger checks only the tag, m_Gem and _State == Instance. _State stays Instance for the whole flight, because it only changes on arrival. If the bit leaves and re-enters the trigger while the gem is in the air, the handler runs again. It recomputes the launch from the gem's mid-air position, resets m_dTime, restarts the tween and replays the sounds. Under the new scheme it would also overwrite m_StartPos and m_EndPos. I add !m_Move to the condition so that hits during a flight are ignored. I do not add a new GemState value, because other code may compare _State against the existing values.

Other changes follow from this. m_Gravity is no longer needed, so the field and its reset at launch go away. Two new private fields take its place. The comment about the two Translates is replaced with one explaining the evaluated arc and the drift blending. The header comment says FixedUpdate "integrates" the arc and that the gem is reparented "on arrival", so it needs to name the time limit too. The sortingOrder switch at 0.8 of the move time stays as it is.

Some edge cases remain. The Distance check still includes z, as before. If the holder's z differs from the gem's by more than 0.3, the old code could never finish; now the time limit ends the flight anyway. m_MoveTime is 1 and private, so the division in the drift term is safe. The TweenScale keeps running in parallel, because setting the position does not touch scale. The visibility callbacks that spawn the next gem still depend only on _State going back to Empty, which now always happens.

A test should launch a gem at a holder 20 units to the side and step FixedUpdate at 0.02. It should check that _ControlState is Player and the gem is parented to _Prop after at most 51 steps, and that the gem is still in flight at step 49. It should also repeat with a larger fixed step, and check that a second trigger entry during the flight leaves m_dTime and the gem's path unchanged.

@@ -2,8 +2,9 @@
  * Holds a randomly chosen gem. The gem spawns the first time _Visible becomes visible, since the
  * state starts as Empty, and again after each collection. When the drill bit enters the trigger,
  * the car is stopped and switched to System control, digging sounds are cut, and the gem is thrown
- * along a one-second arc to the car's prop holder. FixedUpdate integrates that arc; on arrival the
- * gem is reparented and passed to PutProp, and control returns to the player.
+ * along a one-second arc to the car's prop holder. FixedUpdate evaluates that arc at the elapsed
+ * time; once the gem is within reach of the holder, or the second is up, the gem is reparented and
+ * passed to PutProp, and control returns to the player. Hits during the flight are ignored.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	private float m_dTime;
 	private bool m_Move;
 	private Vector3 m_StartSpeed = Vector3.zero;
-	private Vector3 m_Gravity = Vector3.zero;
+	private Vector3 m_StartPos = Vector3.zero;
+	private Vector3 m_EndPos = Vector3.zero;
 
 	private float m_MoveTime = 1f;
 
@@ -63,7 +65,9 @@
 		
 		Collider2DEvent.Get (gameObject).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) 
 		{
-			if (other.tag == "Bit" && m_Gem != null && _State == GemState.Instance)
+			// A gem already in flight ignores further hits, otherwise a second entry of the bit
+			// would restart the arc from wherever the gem is in the air.
+			if (other.tag == "Bit" && m_Gem != null && _State == GemState.Instance && !m_Move)
 			{	
 				// Looks the car up by its DrillCar tag on each hit. Setting System makes
 				// OnFingerDown and OnFingerUp ignore touches until the gem arrives.
@@ -86,7 +90,10 @@
 				m_StartSpeed = new Vector3 ((m_Target.transform.position.x - m_Gem.transform.position.x) / m_MoveTime, 
 				                            (m_Target.transform.position.y - m_Gem.transform.position.y) / m_MoveTime - 0.5f * _G * m_MoveTime, 0f);
 				
-				m_Gravity = Vector3.zero;
+				// FixedUpdate evaluates the arc from these two points instead of stepping it, so
+				// the gem reaches the holder exactly at m_MoveTime.
+				m_StartPos = m_Gem.transform.position;
+				m_EndPos = m_Target.position;
 				m_dTime = 0f;
 
 				m_Move = true;
@@ -128,12 +135,20 @@
 		if (m_Move)
 		{
 			m_dTime += Time.fixedDeltaTime;
-			m_Gravity.y = m_dTime * _G;
 
-			// Two world-space Translates add this step's launch and accumulated gravity
-			// displacements.
-			m_Gem.transform.Translate (m_StartSpeed * Time.fixedDeltaTime, Space.World);
-			m_Gem.transform.Translate (m_Gravity * Time.fixedDeltaTime, Space.World);
+			// Evaluate the arc at the elapsed time rather than summing per-step displacements,
+			// which run 0.5 * _G * t * fixedDeltaTime low and can carry the gem past the arrival
+			// radius. Any movement of the holder since launch is blended in, so the arc still
+			// ends on it.
+			float t = Mathf.Min (m_dTime, m_MoveTime);
+
+			Vector3 drift = m_Target.position - m_EndPos;
+			drift.z = 0f;
+
+			Vector3 pos = m_StartPos + m_StartSpeed * t + drift * (t / m_MoveTime);
+			pos.y += 0.5f * _G * t * t;
+
+			m_Gem.transform.position = pos;
 			
 			float dis = Vector3.Distance(m_Gem.transform.position, m_Target.position);
 
@@ -142,19 +157,25 @@
 				m_GemSp.sortingOrder = 80;
 			}
 			
-			// The arrival radius is 0.3. _State returns to Empty only here, so the next visibility
-			// event can spawn a new gem.
-			if (Mathf.Abs (dis) < 0.3f)
+			// The arrival radius is 0.3, and the flight ends at m_MoveTime at the latest, so
+			// control always returns to the player.
+			if (Mathf.Abs (dis) < 0.3f || m_dTime >= m_MoveTime)
 			{
-				_State = GemState.Empty;
-				m_Move = false;
-
-				m_Gem.transform.position = m_Target.position;
-				m_Gem.transform.parent = m_DrillCarControl._Prop.transform;
-
-				m_DrillCarControl.PutProp (m_Gem);
-				m_DrillCarControl._ControlState = DrillCarControl.ControlState.Player;
+				ArriveGem ();
 			}
 		}
 	}
+
+	// _State returns to Empty only here, so the next visibility event can spawn a new gem.
+	void ArriveGem()
+	{
+		_State = GemState.Empty;
+		m_Move = false;
+
+		m_Gem.transform.position = m_Target.position;
+		m_Gem.transform.parent = m_DrillCarControl._Prop.transform;
+
+		m_DrillCarControl.PutProp (m_Gem);
+		m_DrillCarControl._ControlState = DrillCarControl.ControlState.Player;
+	}
 }
